The plan icon always comes out as a 96 DPI bitmap with exactly as many pixels as the requested size. On a display scaled to 150% or 200% it is stretched and looks soft. Callers should be able to ask for an icon at a given DPI, getting more pixels while it keeps the same size in layout. A DPI that is not a positive, finite number should be rejected. Callers that pass only a size must get the same icon as today.

The bitmap is created with size by size pixels and a fixed 96 for both DPI arguments, so CreatePlanIcon(16) always holds 16 by 16 pixels. On a screen scaled to 200%, a 16-unit image covers 32 by 32 physical pixels, so WPF has to stretch the bitmap to twice its width and height. The drawing itself is pure vector work up to the Render call, so the detail is lost only because the target is small. The gap stroke shows it: 2.6 grid units at a scale of 0.5 is 1.3 pixels, which can only appear as an antialiased smear that then gets enlarged.

A caller could try asking for a larger size, but that changes the wrong thing. CreatePlanIcon(32) at 96 DPI is 32 units wide, so anything that lays the image out at its natural size would show it twice as large. I want the pixel count and the logical size to be separate, and RenderTargetBitmap already separates them through its DPI arguments. I therefore add an optional dpi argument defaulting to 96, work out the pixel count as size times dpi over 96, and hand that same dpi to the bitmap.

The scale of size / 32.0 must stay as it is. RenderTargetBitmap maps device-independent units to pixels by its own DPI when it renders a visual, so multiplying the drawing scale as well would apply the factor twice and push most of the plan outside the bitmap. With size 16 and dpi 192, the new lines give 32 by 32 pixels, a scale still at 0.5 and a logical width of 16 units, and the gap stroke becomes 2.6 pixels. With size 16 and no dpi, the calculation is 16 * 96 / 96, which is exactly 16, and the bitmap is built with the same four values as now. The ribbon button code asks for 32 and 16 and the windows ask for 32, all with a single argument, so those calls compile and draw as before until someone chooses to pass a DPI.

The common scaling steps divide evenly: size 16 gives 20, 24, 28 and 32 pixels at 120, 144, 168 and 192 DPI. An unusual value such as 110 gives 18.33, which I round to 18, leaving the bitmap about 15.7 units wide instead of 16. That small deviation seems acceptable for an icon, and it is better than silently altering the DPI the caller asked for. Zero, a negative value, NaN or infinity cannot yield a sensible pixel count, and the failure would otherwise surface as a complaint about pixel width or as a meaningless cast. I reject those at the top of the method with an ArgumentOutOfRangeException that names dpi.

An optional argument is compatible at source level, but it does change the compiled signature, so any assembly that calls this method has to be rebuilt along with it. The pieces are probably built together, though that still needs checking before shipping one on its own. Three comments also need care, because they equate units with pixels: the header, the worked example beside the scale, and the explanation above the bitmap. Each is true only at 96 DPI once the option exists.

A test should pin down that CreatePlanIcon(16) has PixelWidth 16 and DpiX 96, and that size 16 at 192 has PixelWidth and PixelHeight 32 while Width stays 16. Comparing the pixels of CreatePlanIcon(32) with those of CreatePlanIcon(32, 96) would confirm the default, and comparing size 16 at 192 with size 32 at 96 would catch a doubled scale, since both should show the same plan on 32 by 32 pixels. One case each for 0 and NaN covers the rejection. These need the string table's colours to be available, and the window code still has to pass its own DPI before anyone sees sharper icons.

@@ -1,7 +1,8 @@
 /*
  * Draws a small floor plan as a square bitmap: a filled outer rectangle, a highlighted upper-left
  * room, and two crossing walls, one of which has a gap painted into it. Shapes are laid out on a
- * 32-unit grid and scaled to the requested pixel size. Colours come from StringTable strings
+ * 32-unit grid and scaled to the requested size in device-independent units. That is also the
+ * size in pixels, unless the caller asks for a DPI other than 96. Colours come from StringTable strings
  * parsed by ColorConverter, so a string it can't parse throws before anything is drawn.
  */
 using System.Windows.Media;
@@ -12,8 +13,19 @@
 {
     public static class PlanIconFactory
     {
-        public static BitmapSource CreatePlanIcon(int size)
+        // The DPI at which one device-independent unit is one pixel.
+        private const double DefaultDpi = 96.0;
+
+        // size is the width and height in device-independent units. dpi sets how many pixels those
+        // units are drawn with, so a window on a scaled display can ask for a sharper icon that
+        // still takes up the same space in the layout.
+        public static BitmapSource CreatePlanIcon(int size, double dpi = DefaultDpi)
         {
+            // Written as a negated comparison so that NaN is rejected too.
+            if (!(dpi > 0) || double.IsInfinity(dpi))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(dpi));
+            }
             Color outlineColor = (Color)ColorConverter.ConvertFromString(StringTable.GetOutlineColor());
             SolidColorBrush highlightBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString(StringTable.GetHighlightColor()));
             highlightBrush.Freeze();
@@ -27,7 +39,8 @@
             using (DrawingContext context = visual.RenderOpen())
             {
                 // For example, a size of 16 gives a scale of 0.5, so the 26 by 24 outer rectangle
-                // becomes 13 by 12 pixels.
+                // becomes 13 by 12 device-independent units. The DPI must not be included here,
+                // because the bitmap applies it when the visual is rendered.
                 double scale = size / 32.0;
                 context.PushTransform(new ScaleTransform(scale, scale));
                 // The draw order matters: the highlighted room goes over the fill, and the walls
@@ -42,9 +55,11 @@
                 context.Pop();
             }
             // At 96 DPI one device-independent unit is one pixel, so the scaled 32-unit drawing
-            // fills exactly size by size pixels. Freezing the bitmap lets it be shared across
-            // threads.
-            RenderTargetBitmap bitmap = new RenderTargetBitmap(size, size, 96, 96, PixelFormats.Pbgra32);
+            // fills exactly size by size pixels. A higher DPI needs proportionally more pixels for
+            // the same drawing: a size of 16 at 192 DPI takes 32 by 32. Freezing the bitmap lets
+            // it be shared across threads.
+            int pixelSize = (int)System.Math.Round(size * dpi / DefaultDpi);
+            RenderTargetBitmap bitmap = new RenderTargetBitmap(pixelSize, pixelSize, dpi, dpi, PixelFormats.Pbgra32);
             bitmap.Render(visual);
             bitmap.Freeze();
             return bitmap;
